The offer comparison tests only check the case where an offer's text differences include a changed line. Nothing checks the opposite case, where every difference comes from missing lines or missing variables. Reports rely on telling these two cases apart, so the positive case should be covered too.

As far as I know, the manager's verdict HasOffertDiffAllByMissingData is exercised in one place only. That check expects false, because one offer there changes "Beton C25/30" into "Beton C30/37". The true branch, where the manager must see that every difference is a missing line or a missing variable, has no test. A regression that always returned false would pass the suite unnoticed. So would one that counted an eTextLineMissing or eVarMissing entry as a real text change.

I want a scenario built from the same pieces the existing tests use. The reference offer 1 has lines 01/1, 01/2 and 02/1. Offer 2 drops line 01/2 but keeps variable 02. Offer 3 keeps both lines of variable 01 but has no variable 02 at all. All surviving texts are equal to the reference. Under the current behaviour, offer 2 should get a single entry with eTextLineMissing, and offer 3 a single entry with eVarMissing. That matches what the existing test shows for the same kind of gaps. HasOffertDiffs() is still true, yet HasOffertDiffAllByMissingData() must be true as well. I build this with the manager and helpers already in the file, and I don't invent a new stub.

I also pin the statistics. With NewStats gathering eVarMissing and eTextLineMissing, each code should have exactly one entry: offer 3 for the missing variable and offer 2 for the missing line. I do not assert on the eTextDiffForbidden bucket. I don't know whether GetEntriesByCode returns an empty list or null for a code with no entries, and the test should not depend on that.

Edge case to keep apart: an offer with no differences has no diff list at all. I don't need such an offer here, because both non-reference offers really do differ. Trailing-space handling is left at false, as in the other comparisons, so no line compares equal only because spaces are trimmed. For example, offer 2's list of length 1 with code eTextLineMissing pins that a dropped middle line is reported once and not as a variable gap.

@@ -90,6 +90,28 @@
     }
 
     [Fact]
+    public void PosTextDiffsFromMissingLinesAndVariablesOnlyCountAsAllByMissingData()
+    {
+      var dict = new Dictionary<int, List<PrintDataElement>>
+      {
+        [1] = Offert(1, Line("01", 1, "Beton C25/30"), Line("01", 2, "Schalung glatt"), Line("02", 1, "Bewehrung B500B")),
+        [2] = Offert(2, Line("01", 1, "Beton C25/30"), Line("02", 1, "Bewehrung B500B")),
+        [3] = Offert(3, Line("01", 1, "Beton C25/30"), Line("01", 2, "Schalung glatt")),
+      };
+      var stats = NewStats();
+      var mgr = new DiffMgr(dict, 1, null, new PrintDataLine(), stats, false);
+
+      // Both offers differ, but no text that is present was changed.
+      Assert.True(mgr.HasOffertDiffs());
+      Assert.Equal(new[] { Code.eTextLineMissing }, Assert.Single(mgr.GetPosText(2)).PosText_ResultCodeSet.ToArray());
+      Assert.Equal(new[] { Code.eVarMissing }, Assert.Single(mgr.GetPosText(3)).PosText_ResultCodeSet.ToArray());
+      Assert.True(mgr.HasOffertDiffAllByMissingData());
+
+      Assert.Equal(new[] { 2 }, Assert.Single(stats.GetEntriesByCode(Code.eTextLineMissing)).d_offIDList);
+      Assert.Equal(new[] { 3 }, Assert.Single(stats.GetEntriesByCode(Code.eVarMissing)).d_offIDList);
+    }
+
+    [Fact]
     public void AnOffertWithoutPosDataDoesNotEndTheComparisonAndOneWithoutLinesMissesAllVariables()
     {
       var dict = new Dictionary<int, List<PrintDataElement>>
